The session tests check where the seller ends up after each login or logout, but they say little about the session rows those steps leave behind. Nothing checks that a refused login writes no row or leaves the other device's open session alone. Nothing shows that a session already closed on another device does not block a login. Nothing checks that the seller can log in again after logging out, or that repeated logins keep exactly one open session on this device. These rows decide who may work where, so every session rule should be checked against the rows themselves.

Most tests in this class follow one pattern. They drive the screens through `Estacion.Ejecutar`, assert on the printed output or the visible page, and sometimes read one value back with `estacion.Valor`. The session table, `dbo.SesionUsuario`, is where the app records that juan is working on this device. It holds a row per login, with the device id in `IdEquipo` and the state in `Fk_IdEstadoSesion`, where 1 is open and 2 is closed. Several tests stop at the page or the message and never look at what those rows say afterwards.

Take `SesionAbiertaEnOtroEquipo_RechazaElIngreso`. It inserts an open row for islero 1 on 'otro-equipo', logs juan in, and asserts the refusal text and the login page. Suppose the refusal wrote a row for this device before giving up, or closed the other device's session as a side effect. The test would still pass. So I want it to assert that juan still has exactly one row and that the 'otro-equipo' row is still in state 1. I also want to show that the block only lasts while that session is open. Setting the row to state 2 and logging juan in again must then reach the menu, with two rows and the open one bound to `CrossDeviceInfo.Current.Id`.

The opposite case has no test at all: a session that was already closed on another device before the login. A check that looked only at `IdEquipo` and ignored the state would refuse juan here, and no test would notice. I add a separate test for it. It inserts a state-2 row for 'otro-equipo', logs juan in with "answer OK", and asserts six things. The output does not contain "Ud. tiene una sesión abierta en otro equipo". It does contain "Vendedor: Juan Perez Isla: 1". The page is `MenuPage`. Juan has two rows, the open one carries this device's id, and the 'otro-equipo' row is still 2.

`SegundoIngresoEnEsteEquipo_CierraLaSesionAnteriorYAbreOtra` checks the states of rows 1 and 2 after two logins, but not whose device row 2 belongs to. It also stops at two logins. With those two logins, the test shows row 1 at 2 and row 2 at 1, and the app could still handle a third login wrongly. It might close only the first session ever opened, or count sessions by id rather than by state. So I assert that row 2's `IdEquipo` is this device's id, then log in a third time. I expect three rows for islero 1, exactly one of them in state 1, and that one must be row 3. This relies on the key starting at 1 for each fresh `Estacion`, which the existing assertions on `Pk_IdSesionUsuario = 1` and `= 2` already rely on.

`SinTurnoAbiertoOConPasswordErrado_SeRechaza` checks the two messages and a total row count of zero. It never checks that either refusal leaves the user on the login page. It also does not show that a refused attempt leaves no state behind that would spoil the next, correct attempt. I split the two inline `Assert.Contains` calls so each refusal is followed by `Assert.IsType<LoginPage>`. After the zero-count check, juan logs in with "1234" and "answer OK". He must reach the menu, and the table must then hold exactly one row. The existing comment, that neither refusal may write a session row, stays true, and the zero-count assertion stays where it is.

`VendedorDeDosIslas_EligeUnaDeLasSuyas` refuses island 5 for ana and checks the message and the page. At that point in the test no one has logged in yet, so the table must still be empty. Asserting a total count of 0 there pins down that the island check runs before any session is written. I don't know ana's islero id from these lines, so the total count is the safe query.

`PasswordDeLaBaseErrado_MuestraElErrorDeConexion` only checks the error text. A connection failure that still let the page move on would be a real defect, so I add `Assert.IsType<LoginPage>` after the message. I leave the database alone there. That `Estacion` is built with a bad database password for the app, and I would rather not assume what `Valor` connects with in that setup.

`CerrarSesion_CierraLaSesionYVuelveAlLogin` has two blocks. The first proves that logout returns to the login page and sets juan's row to 2. It does not show that juan can come straight back. A logout that left something stale would surface as a refused login or a second open row. After the existing asserts I log juan in again and expect the menu, two rows for islero 1, row 1 still at 2, row 2 at 1, and row 2 on this device. The order matters here. The existing query `WHERE Fk_IdIslero = 1` returns a single value only while juan has one row, so all new assertions come after it.

The second block of that test drops `dbo.Islero` mid-session so the logout check fails. It checks that the one row keeps state 1, but not that the failed logout leaves the table otherwise untouched. I add a total count of 1 there. That query touches only `dbo.SesionUsuario`, which the block already queries after the drop, so the drop does not get in the way.

I considered a new test where another seller holds an open session on another device, to show that only juan's own sessions block him. That needs another seller's islero id, and the sample data for ana and luis does not show one here. A guessed id could break a foreign key or silently test nothing, so I leave that case out. Supervisor sessions are out for the same reason: nothing in these tests says whether `btn_Admin` writes a row, and asserting either way would invent behaviour.

Every new step uses only what the class already uses. It calls `Estacion.Vendedor` with trailing answer steps, `Ejecutar`, `Valor` for both inserts and updates and for reads compared with `Assert.Equal` against an int or a string, `Pantalla.VisiblePage`, and `CrossDeviceInfo.Current.Id`, which is already imported. `Assert.DoesNotContain` comes from the same Xunit assertions the file already uses, so no import changes.

Here is the new closed-session test with concrete values. The table starts with one row: islero 1, 'otro-equipo', state 2. Juan's login reaches the menu. Afterwards the table has two rows for islero 1. `SELECT IdEquipo ... WHERE Fk_IdIslero = 1 AND Fk_IdEstadoSesion = 1` returns this device's id, and the 'otro-equipo' row still reads 2. If the app treated any row on another device as blocking, the output would show the other-device message, and the page assertion would find `LoginPage` instead.

For the extended second-login test, the old test stopped after two logins with row 1 at 2 and row 2 at 1. Now a third login follows. The count for islero 1 is 3, the count of open rows for islero 1 is 1, and row 3 reads 1. That shows each login closes whatever was open on this device, not only the first session.

No existing assertion is dropped or weakened. The only reshaping is splitting the two inline calls in the no-shift test into a variable and separate asserts, which still assert the same texts. All comments I write describe what the new steps check, and the existing comments stay accurate.

@@ -62,6 +62,8 @@
                 Assert.Contains("-- Prompt: Digite numero isla a trabajar:  1 2", salida);
                 Assert.Contains("Isla numero: 5 no corresponde al turno abierto", salida);
                 Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
+                // The refused island is checked before any session is written.
+                Assert.Equal(0, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario"));
 
                 salida = estacion.Ejecutar(Estacion.Vendedor("ana", "5678", "answer 2", "answer OK"));
                 Assert.Contains("Vendedor: Ana Gomez Isla: 2", salida);
@@ -93,6 +95,15 @@
                 Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
                 Assert.Equal(2, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 1"));
                 Assert.Equal(1, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 2"));
+                // The new session belongs to this device too.
+                Assert.Equal(CrossDeviceInfo.Current.Id, estacion.Valor("SELECT IdEquipo FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 2"));
+
+                // A third login closes session 2 in turn: three rows, and only the newest is open.
+                estacion.Ejecutar(Estacion.Vendedor("juan", "1234", "answer OK"));
+                Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
+                Assert.Equal(3, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                Assert.Equal(1, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1 AND Fk_IdEstadoSesion = 1"));
+                Assert.Equal(1, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 3"));
             }
         }
 
@@ -108,6 +119,36 @@
 
                 Assert.Contains("Ud. tiene una sesión abierta en otro equipo", salida);
                 Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
+                // The refused login writes no session and leaves the other device's session open.
+                Assert.Equal(1, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                Assert.Equal(1, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE IdEquipo = 'otro-equipo'"));
+
+                // Once that session is closed, juan gets in and his open session is on this device.
+                estacion.Valor("UPDATE dbo.SesionUsuario SET Fk_IdEstadoSesion = 2 WHERE IdEquipo = 'otro-equipo'");
+                estacion.Ejecutar(Estacion.Vendedor("juan", "1234", "answer OK"));
+                Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
+                Assert.Equal(2, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                Assert.Equal(CrossDeviceInfo.Current.Id, estacion.Valor("SELECT IdEquipo FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1 AND Fk_IdEstadoSesion = 1"));
+            }
+        }
+
+        [Fact]
+        public void SesionCerradaEnOtroEquipo_NoImpideElIngreso()
+        {
+            using (var estacion = new Estacion())
+            {
+                // A session juan already closed (state 2) on another device must not block the login.
+                estacion.Valor("INSERT INTO dbo.SesionUsuario (Fk_IdIslero, IdEquipo, FechaInicio, Fk_IdEstadoSesion) VALUES (1, 'otro-equipo', '2026-01-01 07:00:00', 2)");
+
+                string salida = estacion.Ejecutar(Estacion.Vendedor("juan", "1234", "answer OK"));
+
+                Assert.DoesNotContain("Ud. tiene una sesión abierta en otro equipo", salida);
+                Assert.Contains("Vendedor: Juan Perez Isla: 1", salida);
+                Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
+                // The new session is open on this device; the old one stays closed on the other.
+                Assert.Equal(2, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                Assert.Equal(CrossDeviceInfo.Current.Id, estacion.Valor("SELECT IdEquipo FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1 AND Fk_IdEstadoSesion = 1"));
+                Assert.Equal(2, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE IdEquipo = 'otro-equipo'"));
             }
         }
 
@@ -118,9 +159,19 @@
             {
                 // luis, who has no open shift, and juan with a wrong password get the same
                 // message. Neither may write a session row.
-                Assert.Contains("Vendedor: luis no tiene turno abierto", estacion.Ejecutar(Estacion.Vendedor("luis", "9999")));
-                Assert.Contains("Vendedor: juan no tiene turno abierto", estacion.Ejecutar(Estacion.Vendedor("juan", "0000")));
+                string salida = estacion.Ejecutar(Estacion.Vendedor("luis", "9999"));
+                Assert.Contains("Vendedor: luis no tiene turno abierto", salida);
+                Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
+                salida = estacion.Ejecutar(Estacion.Vendedor("juan", "0000"));
+                Assert.Contains("Vendedor: juan no tiene turno abierto", salida);
+                Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
                 Assert.Equal(0, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario"));
+
+                // The refused attempt leaves nothing behind: juan with his right password still
+                // gets in and opens exactly one session.
+                estacion.Ejecutar(Estacion.Vendedor("juan", "1234", "answer OK"));
+                Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
+                Assert.Equal(1, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario"));
             }
         }
 
@@ -132,6 +183,8 @@
                 string salida = estacion.Ejecutar(Estacion.Vendedor("juan", "1234"));
 
                 Assert.Contains("Error en la conexión a la base de datos", salida);
+                // The seller stays on the login page.
+                Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
             }
         }
 
@@ -163,6 +216,15 @@
                 Assert.IsType<LoginPage>(estacion.Pantalla.VisiblePage);
                 // State 2 marks juan's session as closed.
                 Assert.Equal(2, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+
+                // Logging in again after the logout opens a new session on this device and leaves
+                // the closed one closed.
+                estacion.Ejecutar(Estacion.Vendedor("juan", "1234", "answer OK"));
+                Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
+                Assert.Equal(2, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                Assert.Equal(2, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 1"));
+                Assert.Equal(1, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 2"));
+                Assert.Equal(CrossDeviceInfo.Current.Id, estacion.Valor("SELECT IdEquipo FROM dbo.SesionUsuario WHERE Pk_IdSesionUsuario = 2"));
             }
             using (var estacion = new Estacion())
             {
@@ -173,6 +235,8 @@
                 Assert.IsType<MenuPage>(estacion.Pantalla.VisiblePage);
                 // The session row keeps state 1, still open.
                 Assert.Equal(1, estacion.Valor("SELECT Fk_IdEstadoSesion FROM dbo.SesionUsuario WHERE Fk_IdIslero = 1"));
+                // The failed logout writes no other session row.
+                Assert.Equal(1, estacion.Valor("SELECT COUNT(*) FROM dbo.SesionUsuario"));
             }
         }
     }
